The nodes for custom render texture update zones can read a zone's center but cannot change it, although needSwap, passIndex and rotation can all be both read and set. Graph authors therefore cannot move an update zone from within a graph. Let them set the center from a Vector3 and pass the modified zone downstream, with the same behaviour as the existing setters.

The header comment states the gap plainly: there are readers for needSwap, passIndex, rotation and updateZoneCenter, but writers only for the first three. The last node in the file exposes the center as an output, and its tooltip describes it as the position of the center within the Custom Render Texture. That is arguably the field someone most wants to drive from a graph, since moving a zone around the texture is a natural thing to animate. Today a graph can inspect that position and do nothing about it.

The header also sets the rules a writer has to follow. The zone is a value type, so each node works on its own copy, and a change is only visible through the result plug. I therefore want a sibling that follows the same pattern: refuse to run when the zone socket is inactive, copy the zone, take the center from its socket or from the kept local_updateZoneCenter, assign it, then continue through base.Execute. Giving the existing reader an input instead would mix a pure data read with an execution step and alter a node that saved graphs probably already use. A separate node under the same menu path, told apart by an UpdateZoneCenter_Set signature beside the getter, leaves the reader as it is.

Take a zone with passIndex 1 and center (0.5, 0.5, 0.5), and a wanted center of (0.25, 0.75, 0.5). At present no node here accepts that vector, so the center can only be read back as (0.5, 0.5, 0.5). With the writer, one run yields a zone from the result plug whose center is (0.25, 0.75, 0.5) and whose passIndex is still 1, because only one field of the copy is assigned. The zone feeding the socket keeps its old center.

The edge case worth stating is a center socket that is inactive. The local field is a Vector3, so if no value has ever been supplied or set on the node, the writer puts (0, 0, 0) into the copy and does not keep the incoming center. That could surprise someone, but it is the kept-field behaviour the header describes, and departing from it for one node would be worse. Once a value has arrived, later runs without one reapply it. I spell this out in the field's comment. I also leave the coordinates unclamped, since the node has no knowledge of which space the texture uses for its zones.

The header's list of writers becomes false once this exists, so it has to say that all four fields can be written. A test should pin down four things: the result carries the supplied center with the other fields intact, the source zone is unaffected, a later run with the center socket inactive reuses the last vector, and an inactive zone socket raises GlyphInvalidDataException. It is also worth checking in the editor that the new entry appears next to the getter, since node discovery probably relies on the attributes alone.

@@ -1,6 +1,6 @@
 /*
  * Wraps fields of the CustomRenderTextureUpdateZone struct as Glyph nodes: readers for needSwap,
- * passIndex, rotation and updateZoneCenter, and writers for needSwap, passIndex and rotation.
+ * passIndex, rotation and updateZoneCenter, and writers for the same four fields.
  * Because the zone is a value type, GetData hands each node its own copy, so a writer changes only
  * the copy in _refTarget and exposes the modified zone through its result plug; downstream nodes
  * must read that plug to see the change. Otherwise nodes follow one pattern: throw
@@ -262,4 +262,43 @@
             return "updateZoneCenter\r\n\r\nPosition of the center of the Update Zone within the Custom Render Texture.\r\n\r\n";
         }
     }
+
+    /// <summary>
+    /// Writer node for updateZoneCenter, returning the modified zone through its result plug.
+    /// </summary>
+    [GlyphSupportsPlug(typeof(CustomRenderTextureUpdateZone), typeof(Vector3))]
+    [GlyphNode("CustomRenderTextureUpdateZone/UpdateZoneCenter", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "UpdateZoneCenter_Set")]
+    public class GlyphCustomRenderTextureUpdateZoneUpdateZoneCenter : GlyphOp
+    {
+        public CustomRenderTextureUpdateZone _refTarget;
+        [GlyphDataSocket(typeof(CustomRenderTextureUpdateZone), true, "CustomRenderTextureUpdateZone", null, false, true, false, hasPriority = true)]
+        public GlyphDataSocket _refTargetSocket;
+        public object ResultGetData() { return _refTarget; }
+        [GlyphDataPlug(typeof(CustomRenderTextureUpdateZone), "ResultGetData", true, "CustomRenderTextureUpdateZone")]
+        public GlyphDataPlug result;
+
+        /// <summary>
+        /// The zero vector until a value is supplied, and written as such; afterwards the last
+        /// supplied value is reapplied on runs where the socket is inactive.
+        /// </summary>
+        public Vector3 local_updateZoneCenter;
+        [GlyphDataSocket(typeof(Vector3), true, "updateZoneCenter", "local_updateZoneCenter", false, true, false)]
+        public GlyphDataSocket updateZoneCenterSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl = null)
+        {
+            if (!_refTargetSocket.isItemActive)
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            _refTarget = _refTargetSocket.GetData<CustomRenderTextureUpdateZone>();
+
+            if (updateZoneCenterSocket.isItemActive)
+                local_updateZoneCenter = updateZoneCenterSocket.GetData<Vector3>();
+            _refTarget.updateZoneCenter = local_updateZoneCenter;
+            return base.Execute(addl);
+        }
+        public override string GetTooltip()
+        {
+            return "updateZoneCenter\r\n\r\nPosition of the center of the Update Zone within the Custom Render Texture.\r\n\r\n";
+        }
+    }
 }
